Asking GetPendingEntries or GetPendingEntriesReco for a single day does not reliably return that day. The one-day widening only fires when both period strings are identical. The start bound is also sent in the caller's own format while the end bound is rewritten as yyyy-MM-dd. As a result, 2024-03-05 to 2024-3-5 is not treated as one day. A day-first date such as 05/03/2024 reaches the procedure in two different formats. A start with a time of day cuts off the morning. Any period whose ends fall on the same calendar day should cover that whole day, with both bounds in the same format.

Both pending-entry lookups try to turn a one-day request into a range from that day to the next. The check is `Periodfrom == Periodto`, a plain string comparison. When it holds, only `Periodto` is parsed with `DateTime.Parse`, moved on by a day and rewritten with `ToString("yyyy-MM-dd")`. `Periodfrom` is never touched and goes to the procedure as the caller typed it. The comments around these lines already describe the consequences. The widened range is correct only when the caller happens to type the same string twice in the ISO layout and without a time.

Three concrete failures follow from that. First, two spellings of one date, such as 2024-03-05 and 2024-3-5, are not equal strings, so no widening happens and the procedure receives a zero-length range. Second, 05/03/2024 to 05/03/2024 under a day-first culture is sent as 05/03/2024 to 2024-03-06. The procedure then reads the start in its own date format. Under a month-first setting that is probably 3 May, which makes the range run backwards and return nothing. Third, 2024-03-05 10:30 to 2024-03-05 10:30 is sent as 2024-03-05 10:30 to 2024-03-06, so the morning of the requested day is lost even though the intent is plainly the whole day.

The fix is to decide "same day" on parsed dates rather than on text, and then write both ends the same way. When both strings parse and their `.Date` values are equal, I send `Periodfrom` as that day in yyyy-MM-dd and `Periodto` as the following day in yyyy-MM-dd. For 2024-3-5 to 2024-03-05 the procedure now gets 2024-03-05 to 2024-03-06 instead of the raw pair. For the day-first 05/03/2024 example it gets 2024-03-05 to 2024-03-06 instead of 05/03/2024 to 2024-03-06.

Parsing stays on the current culture, as `DateTime.Parse` does today. Switching to the invariant culture would change which caller inputs are accepted, and that is a separate decision. I use `DateTime.TryParse` for the comparison so that periods with an unreadable end still go through untouched, exactly as they do now when the strings differ.

The exception behaviour has to stay as it is. Today identical strings that are not a date, including two nulls, make `DateTime.Parse` throw before the try block, and that exception reaches the caller. In my version, when either parse fails, I fall back to the old string test. If the two strings are equal I call `DateTime.Parse(Periodto)`, which throws the same `FormatException` or `ArgumentNullException` as before. If they differ, nothing happens, also as before. A start that parses next to an end that does not, or the reverse, keeps passing through unchanged without an exception.

One behaviour does change deliberately. A period like 2024-03-05 08:00 to 2024-03-05 18:00 differs as text, so today it is passed through as a within-day window. Under the new rule it is a same-day period and becomes the whole of 2024-03-05. Both methods exist to list entries per day, and the existing comment calls the widening the handling for "a single date". I would rather treat every same-day request consistently than keep a time-window special case that only appears when the caller adds times on both ends. Periods spanning two or more days, and reversed periods, keep the caller's text byte for byte.

Both methods carry the same copy of this logic. The Reco variant even claims in a comment that both bounds are written as yyyy-MM-dd, which is not what its lines do. I move the rule into one private static helper that takes both bounds by `ref`, and both methods call it at the spot where the old block stood. The helper stays outside the try block, so a thrown parse error still escapes the empty catch. The connection string is still read before it in both methods, so a missing entry still throws first.

The comment next to the `@Periodfrom` and `@Periodto` bindings in `GetPendingEntries` says the procedure sees `Periodfrom` exactly as passed. That is no longer true for a single-day period, so I reword it. The explanatory comments inside the old blocks go away with the blocks. The helper's own summary and the short comments at each call site state the new rule.

The existing call sites pass "2024-04-01" with tomorrow's date, and "2024-04-01" with "2024-04-10". Those are different days, so they send the same values as today. A test should pin down several cases. Equal ISO strings widen to the day and the next day. Differently written strings for the same day widen and both come out as yyyy-MM-dd. A time of day on equal strings is dropped from both ends. A multi-day period is passed through unchanged. Identical unparseable text still throws `FormatException`. Two nulls still throw `ArgumentNullException`. Mismatched unparseable text passes through without an exception.

Because the helper only mutates the two strings, I can test it directly without a database. I can also test the public methods against a stub procedure that echoes its parameters, to confirm the exact strings that reach `@Periodfrom` and `@Periodto`.

@@ -77,6 +77,34 @@
             }
         }
         /// <summary>
+        /// Widens a period whose two ends fall on the same calendar day so that it covers that
+        /// whole day. Both ends are then written as yyyy-MM-dd, the start as the day itself and
+        /// the end as the day after. Any other period is left exactly as the caller passed it.
+        /// </summary>
+        private static void WidenSingleDayPeriod(ref string Periodfrom, ref string Periodto)
+        {
+            DateTime from;
+            DateTime to;
+            // Both ends are read with the current culture, so 2024-03-05 and 2024-3-5 count as
+            // the same day even though the strings differ.
+            if (DateTime.TryParse(Periodfrom, out from) && DateTime.TryParse(Periodto, out to))
+            {
+                // Only the dates are compared, so a time of day on either end does not hide a
+                // single-day period, and the time is dropped from both ends.
+                if (from.Date == to.Date)
+                {
+                    Periodfrom = from.ToString("yyyy-MM-dd");
+                    Periodto = from.Date.AddDays(1).ToString("yyyy-MM-dd");
+                }
+            }
+            else if (Periodfrom == Periodto)
+            {
+                // Identical text that is not a date still fails here, and the exception from
+                // DateTime.Parse reaches the caller.
+                DateTime.Parse(Periodto);
+            }
+        }
+        /// <summary>
         /// Returns pending entries from CLOUD2 for the period. Any failure is swallowed, so the
         /// caller gets an empty DataSet with no tables and cannot tell an error from "no rows".
         /// </summary>
@@ -89,24 +117,11 @@
             // This is read before the date step and the try block, so a missing CLOUD2 entry
             // throws straight to the caller.
             string Query = ConfigurationManager.ConnectionStrings["CLOUD2"].ConnectionString;
-            // When both ends of the period are the same day, the upper bound is moved to the next
-            // day, so a single date such as 2024-03-05 to 2024-03-05 is sent as 2024-03-05 to
-            // 2024-03-06. Periodto must then be parseable by DateTime.Parse, or this throws before
-            // the try block and the exception reaches the caller.
-            if (Periodfrom == Periodto)
-            {
-                // This parse uses the current culture, so the accepted input format depends on the
-                // server settings.
-                DateTime dates = DateTime.Parse(Periodto);
-                // Any time of day in Periodto survives AddDays and is dropped by the format below.
-                // For example, 2024-03-05 10:30 becomes 2024-03-06 10:30 and is sent as
-                // 2024-03-06.
-                dates = dates.AddDays(1);
-                // Periodfrom keeps the caller's text while the widened Periodto is always
-                // yyyy-MM-dd. Under a day-first culture, 05/03/2024 to 05/03/2024 is sent as
-                // 05/03/2024 to 2024-03-06.
-                Periodto = dates.ToString("yyyy-MM-dd");
-            }
+            // When both ends of the period fall on the same calendar day, the period is widened to
+            // that whole day, so 2024-03-05 to 2024-03-05 is sent as 2024-03-05 to 2024-03-06.
+            // Identical text that is not a date still throws before the try block, and the
+            // exception reaches the caller.
+            WidenSingleDayPeriod(ref Periodfrom, ref Periodto);
             // Fill finds the connection closed, so it opens it and closes it again itself. This
             // path needs no explicit Open.
             using (SqlConnection myCon1 = new SqlConnection(Query))
@@ -122,8 +137,8 @@
                         // A CommandTimeout of 0 means the command never times out, so a slow
                         // procedure blocks the request for as long as it runs.
                         myCmd.CommandTimeout = 0;
-                        // Both bounds go as text. The procedure sees Periodfrom exactly as passed,
-                        // and Periodto either as passed or as the widened yyyy-MM-dd value.
+                        // Both bounds go as text, either exactly as passed or, for a single-day
+                        // period, both as widened yyyy-MM-dd values.
                         myCmd.Parameters.AddWithValue("@Periodfrom", Periodfrom);
                         myCmd.Parameters.AddWithValue("@Periodto", Periodto);
                         using (SqlDataAdapter sda = new SqlDataAdapter(myCmd))
@@ -151,18 +166,10 @@
             // This reads TravelsMAIN, while GetPendingEntries reads CLOUD2, so the two pending
             // lists come from different databases.
             string Query = ConfigurationManager.ConnectionStrings["TravelsMAIN"].ConnectionString;
-            // This uses the same single-day widening as GetPendingEntries: equal bounds become the
-            // day and the day after, written as yyyy-MM-dd.
-            if (Periodfrom == Periodto)
-            {
-                // As before, the parse uses the current culture and sits outside the try block, so
-                // an unreadable Periodto reaches the caller as a FormatException.
-                DateTime dates = DateTime.Parse(Periodto);
-                dates = dates.AddDays(1);
-                // The test is an exact string comparison, so 2024-03-05 against 2024-3-5 does not
-                // count as one day and is sent unchanged.
-                Periodto = dates.ToString("yyyy-MM-dd");
-            }
+            // This uses the same single-day widening as GetPendingEntries: bounds on the same
+            // calendar day become the day and the day after, both written as yyyy-MM-dd. It sits
+            // outside the try block, so identical unreadable text still reaches the caller.
+            WidenSingleDayPeriod(ref Periodfrom, ref Periodto);
             using (SqlConnection myCon1 = new SqlConnection(Query))
             {
                 try
